The control state code in the account settings view assigns the status text and the name field's editability in two parallel branches, keyed on a raw check of the refresh token. State the validated condition once and assign each widget once, so the two cannot drift apart. Behaviour must not change.

SetControlStates tests refreshToken with string.IsNullOrEmpty and then has two branches that touch the same two widgets. Each branch sets the text of lblAccountStatusDescription and the IsEditable flag of txtGoogleUsername. The flag is simply the result of the test written out as true and false. Anyone who adds a third state-dependent widget has to remember both branches, and the meaning of the token lives in a comment on the field instead of in a name the code can use.

I give that meaning a name: a private read-only property beside the field, IsAccountValidated, which is true when the token is neither null nor empty. The status text then becomes one conditional assignment and IsEditable becomes the negation of the property. A stored boolean would be another way, but it would have to be kept in step with every write to refreshToken, whereas a computed property cannot go stale. A local variable would also work, yet it would leave the rule inside the method, away from the field whose comment explains it. That comment moves to the property with the rule.

Two inputs show that the result holds. With a token of "" or null, the present lines show TheAccountNotValidatedYet and set IsEditable to true; the new lines find IsAccountValidated false and do the same. With token "abc" and name "user1", both show TheAccountHasBeenValidatedShouldWorkProperly formatted with "user1" and set IsEditable to false. A token of only spaces counts as validated today, so I keep IsNullOrEmpty and do not switch to the whitespace variant.

The conditional still formats the message only when a token is held, and the label is still set before the editable flag. The property is private, so callers have nothing to adapt to. A test should pin the label text and IsEditable together for a null, an empty and a non-empty token.

@@ -31,10 +31,15 @@
         #endregion
 
         /// <summary>
-        /// Held outside any widget. An empty or null value means the account has not been
-        /// validated, and SetControlStates uses that to unlock the name field.
+        /// Held outside any widget. IsAccountValidated tells what its presence means.
         /// </summary>
         private string refreshToken;
+
+        /// <summary>
+        /// An empty or null token means the account has not been validated, and
+        /// SetControlStates uses that to unlock the name field.
+        /// </summary>
+        private bool IsAccountValidated => !string.IsNullOrEmpty(this.refreshToken);
 
         #region Constructors
 
@@ -72,16 +77,10 @@
             // With no token the status says the account is not validated and the name stays
             // editable. Once a token exists the name is locked, so it stays matched to the
             // validated account.
-            if (string.IsNullOrEmpty(this.refreshToken))
-            {
-                this.lblAccountStatusDescription.Text = MsgResources.TheAccountNotValidatedYet;
-                this.txtGoogleUsername.IsEditable = true;
-            }
-            else
-            {
-                this.lblAccountStatusDescription.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtGoogleUsername.Text);
-                this.txtGoogleUsername.IsEditable = false;
-            }
+            this.lblAccountStatusDescription.Text = this.IsAccountValidated
+                ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.txtGoogleUsername.Text)
+                : MsgResources.TheAccountNotValidatedYet;
+            this.txtGoogleUsername.IsEditable = !this.IsAccountValidated;
 
             // Validation is only offered once the name has non-whitespace text; a name of three
             // spaces leaves the button insensitive.
